The database page ignores whatever the bootstrapper variables already hold when it opens. A server name, catalog, login, integrated-security, TCP or install choice that is preset on the command line or kept from an earlier session is not shown. The page starts from its built-in defaults instead. Worse, the preset install choice is overwritten with "True" as soon as the page is built, and the SQL Server packages are requested anyway.

The page should start from the values its variables hold and fall back to today's defaults only when a variable is empty or unreadable. The boolean variables should also match what the page shows from the start, even if the user never touches those controls.

The constructor fetches every variable object into a field, but it reads none of their values into the page state. The backing fields start from field initialisers alone: `_installSQLServer`, `_useIntergratedSecurity` and `_useTCP` are true, `_connectToDatabase` is false, and the four strings are null. The comment above those fields says so outright, noting that none of them is seeded from its variable. The page-state variables are written only from the property setters and `CheckServerName`, so until the user edits a control, the page and the variables can disagree.

The worst case is UI_DATABASE_INSTALL_SQLSERVER. The constructor ends with `UpdateInstallSQLServerInfo`, which calls `CheckServerName`. When no registered instance matches the check name, `CheckServerName` writes `this.InstallSQLServer ? "True" : "False"` into that variable and calls `VariablesStore.Set`. Because `InstallSQLServer` is still the initialiser's true, a preset "False" is replaced by "True" before the user sees the page. `ConfigurePackages(true)` then requests the download and install packages Present.

Take this example: UI_DATABASE_INSTALL_SQLSERVER is "False", UI_DATABASE_SERVER_NAME is "db01" and UI_DATABASE_INITIAL_CATALOG is "Sales", with the rest unset and no matching instance. Today the page shows install checked and an empty server field. The variable becomes "True" and the packages are Present. With seeding, `InstallSQLServer` starts false and `ServerName` is "db01". `InitialCatalog` is "Sales", and integrated security falls back to true. `IsAllInfoProvided` therefore holds at once. `CheckServerName` writes "False" back, and the packages are requested Absent.

I want one private routine that copies the variable values into the backing fields. It runs at the start of the constructor's final block, before `GetSQLServerInstanceNames` and `UpdateInstallSQLServerInfo`. The fields are assigned directly rather than through the setters. The `InstallSQLServer` setter would call `UpdateInstallSQLServerInfo` while the instance list is still empty. It would then request packages a second time and raise property changes before any binding exists. Direct assignment also keeps the ordering comment in the constructor true in spirit: the instance list is still filled before the first `CheckServerName`. That comment currently says `InstallSQLServer` still has its default true at that point. I will rewrite it to say the property now holds the seeded choice, which is true unless the variable says otherwise.

Booleans need a lenient reader. The setters write `value.ToString()`, which gives "True" or "False". A bundle author or a command line is more likely to use "1"/"0" or "yes"/"no". `Boolean.TryParse` already handles "True"/"False" in any case and with surrounding white space. On top of that I accept "1", "yes", "0" and "no", ignoring case after trimming. A null, blank or unrecognised value such as "maybe" returns the caller's default. That default is the field's current value, so the defaults stay where they are defined today.

The strings are copied as they stand: null stays null and an empty string stays empty. `IsAllInfoProvided` already tests with `IsNullOrWhiteSpace`, so either empty form gives the same answer. I do not trim the server name or the other strings. A leading space in a password is data, not noise.

After seeding, I write the three non-install booleans back to their variable objects in the setters' "True"/"False" form. Today, if the user never touches integrated security, UI_DATABASE_USE_INTEGRATED_SECURITY can stay empty while the page shows it checked. Whatever reads the variable later then sees a different state from the one the user accepted. Writing back also normalises "1" to "True", matching what the setter would store. I assign `.Value` only, exactly as the setters do, and do not call `VariablesStore.Set`. That way the persistence behaviour of these variables matches the existing setters. The install variable needs no write-back here because `CheckServerName` writes and sets it right afterwards.

A second example: UI_DATABASE_USE_TCP is "0". Today `UseTCP` is true regardless, and the variable stays "0" until the checkbox is toggled. The test dialog receives `Encryption = !UseTCP`, which is false. With seeding, `UseTCP` is false and the variable becomes "False". The dialog receives `Encryption` true, so it matches what the page shows.

The install variable raises one edge case. `CheckServerName` stores the effective decision, so it writes "False" when the check name matches an instance, even while the property is true. Seeding happens once, in the constructor, before that first write, so nothing within a session feeds back. If the bundle persists that variable, though, a later run starts in existing-server mode after an earlier run found a match. I accept that: the stored value genuinely says SQL Server was not to be installed. For the same reason I deliberately add no public reload that would re-read the variable mid-session and flip the choice after a match.

The password is another edge case. The main window pushes `PasswordBox.Password` into `Password` on change, and a password box cannot be bound. A seeded password therefore satisfies `IsAllInfoProvided` and reaches the test dialog, but the box looks empty. As soon as the user types, the typed text replaces it. That is the usual behaviour for a preset secret.

`CreateDatabase` has no variable, so it keeps starting false. `IsInitialCatalogEnabled` therefore stays true initially, and a seeded catalog is still required unless the user ticks create. Tooltips are untouched.

The comments that become false need mending alongside the change. These are the field comment about no seeding, the constructor's ordering comment, the `InstallSQLServer` summary and the string-setter summary. The first two are rewritten. The last two gain a sentence saying where the starting value comes from.

Callers keep working. `IxtaTiaApp` still constructs the page with the same two arguments. The existing test builds a page and then assigns every field through setters, so whatever the test model's variables hold is overwritten before the assertions. If they are empty, as is probable, seeding yields exactly the current defaults.

A test should pin down several things. Preset strings and booleans appear in the properties. A preset "False" for the install variable survives construction, and the SQL Server packages end up Absent. "0" and "no" read as false and "1" as true. An unrecognised text such as "maybe" keeps the default. With all variables empty, the properties equal today's defaults, and integrated security, TCP and connect-to-database read "True", "True" and "False" right after construction.

@@ -67,10 +67,15 @@
             this._varToolTipInitialCatalog.Value = String.IsNullOrEmpty(this._varToolTipInitialCatalog.Value) ? null : BundleTranslationResolver.ResolveTranslation(this._varToolTipInitialCatalog.Value);
             this._varToolTipUseTCP.Value = String.IsNullOrEmpty(this._varToolTipUseTCP.Value) ? null : BundleTranslationResolver.ResolveTranslation(this._varToolTipUseTCP.Value);
 
+            // The page state is seeded from the variables before anything reads it, so a value
+            // preset on the command line or kept from an earlier session is shown instead of the
+            // built-in default.
+            this.LoadStateFromVariables();
+
             // Order matters: the instance list must be filled before UpdateInstallSQLServerInfo,
-            // because CheckServerName matches against it; InstallSQLServer still has its default
-            // true here, so with no match the SQL Server packages for the current OS bitness are
-            // requested Present.
+            // because CheckServerName matches against it; InstallSQLServer now holds the seeded
+            // choice (true unless UI_DATABASE_INSTALL_SQLSERVER says otherwise), so with no match
+            // the SQL Server packages for the current OS bitness follow that choice.
             this.GetSQLServerInstanceNames();
             this.UpdateInstallSQLServerInfo();
         }
@@ -103,8 +108,9 @@
 
 
         /// <summary>
-        /// Installing SQL Server, integrated security and TCP all start switched on; none of the
-        /// backing fields is seeded from its variable in the constructor.
+        /// Installing SQL Server, integrated security and TCP start switched on unless their
+        /// variables hold a recognised boolean text; the constructor seeds these and the other
+        /// backing fields from their variables through LoadStateFromVariables.
         /// </summary>
         private bool _installSQLServer = true;
         private bool _useIntergratedSecurity = true;
@@ -176,7 +182,8 @@
         /// <summary>
         /// Setting this re-runs the install decision and the package requests at once and refreshes
         /// the enabled state of the dependent controls; UI_DATABASE_INSTALL_SQLSERVER itself is
-        /// written by CheckServerName, not here.
+        /// written by CheckServerName, not here. The starting value is read from that variable
+        /// in the constructor, before CheckServerName first writes it.
         /// </summary>
         public bool InstallSQLServer
         {
@@ -236,6 +243,7 @@
 
         private string _serverName;
         /// <summary>
+        /// The string fields start with the values their variables hold when the page is built.
         /// The string setters copy each entry straight into its variable, null included, and raise
         /// IsAllInfoProvided so that bindings re-read it.
         /// </summary>
@@ -360,6 +368,74 @@
                 return this.InstallSQLServer || (okServer && okCatalog && okLogin);
             }
         }
+        #endregion
+
+        #region Variable state
+
+        /// <summary>
+        /// Texts accepted for a boolean variable besides the "True"/"False" that bool.ToString
+        /// writes; they are compared ignoring case after trimming.
+        /// </summary>
+        private static readonly string[] BOOL_TRUE_TEXTS = { "1", "yes" };
+        private static readonly string[] BOOL_FALSE_TEXTS = { "0", "no" };
+
+        /// <summary>
+        /// Reads a boolean variable. "True"/"False" in any case, "1"/"0" and "yes"/"no" are
+        /// recognised; a null, blank or unrecognised value yields defaultValue.
+        /// </summary>
+        private static bool ReadBooleanVariable(IBootstrapperVariable variable, bool defaultValue)
+        {
+            string text = variable.Value;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            text = text.Trim();
+
+            bool parsed;
+            if (Boolean.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            if (BOOL_TRUE_TEXTS.Any(t => t.Equals(text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            if (BOOL_FALSE_TEXTS.Any(t => t.Equals(text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Copies the variable values into the backing fields so the page opens with what the
+        /// variables already hold. The fields are assigned directly, not through the setters: the
+        /// InstallSQLServer setter would run UpdateInstallSQLServerInfo before the instance list
+        /// is read, and no binding exists yet to be notified. CreateDatabase has no variable and
+        /// keeps its default.
+        /// </summary>
+        private void LoadStateFromVariables()
+        {
+            this._installSQLServer = ReadBooleanVariable(this._varInstallSqlServer, this._installSQLServer);
+            this._useIntergratedSecurity = ReadBooleanVariable(this._varUseIntegratedSecurity, this._useIntergratedSecurity);
+            this._useTCP = ReadBooleanVariable(this._varUseTCP, this._useTCP);
+            this._connectToDatabase = ReadBooleanVariable(this._varConnectToDb, this._connectToDatabase);
+
+            this._serverName = this._varServerName.Value;
+            this._initialCatalog = this._varInitialCatalog.Value;
+            this._userName = this._varUserName.Value;
+            this._password = this._varPassword.Value;
+
+            // The booleans are written back in the text the setters use, so the variables agree
+            // with what the page shows even if the user never touches these controls.
+            // UI_DATABASE_INSTALL_SQLSERVER is left to CheckServerName, which writes it next.
+            this._varUseIntegratedSecurity.Value = this._useIntergratedSecurity.ToString();
+            this._varUseTCP.Value = this._useTCP.ToString();
+            this._varConnectToDb.Value = this._connectToDatabase.ToString();
+        }
+
         #endregion
 
         #region SQLServer instances
